On adapters that carry more than one address, or both IPv4 and IPv6, the LAN adapter details can contradict each other. The WMI address and gateway are taken from the head of a mixed list and may be IPv6, and the subnet mask is always the first WMI one, even when it belongs to a different address than the one reported. Callers convert these values to integers for the LAN settings. Report only IPv4 from WMI, falling back or returning null when there is none, and report a WMI mask only when it belongs to the reported address.

The three WMI lookups behind the address, the gateway and the mask all do the same thing: they take element zero of an array. That is only right when the entry that is wanted comes first in each array. Windows fills these WMI arrays with every address bound to the adapter, IPv4 and IPv6 alike, and nothing in these lines checks which kind of entry sits at index zero. The consumers treat the values as IPv4: the instrument service passes IpAddress, DefaultGateway and SubnetMask through GetIpAsInt64 into its settings, and an IPv6 string has no sensible place there.

The mask has a second, quieter problem. The address getter asks serviceInfo for UnicastIPAddress and then IPAddress before it ever looks at WMI, while the mask getter goes to wmiInfo.IPSubnet first. So the address can come from one source and the mask from another, and the mask is whatever belongs to WMI's first address. On an adapter with two addresses the result can be a perfectly valid mask that is simply the wrong one, which is harder to notice than an IPv6 string.

Take an adapter where the registry service gives 192.168.1.20, and WMI has IPAddress of 10.0.0.5 and 192.168.1.20 with IPSubnet of 255.0.0.0 and 255.255.255.0. If the address getter settles on the registry value, it reports 192.168.1.20, but the present mask line returns 255.0.0.0. With the new lookup the reported address is found at index one of IPAddress, so the mask is 255.255.255.0. For the gateway, a DefaultIPGateway of fe80::1 followed by 192.168.1.1 gives fe80::1 today and 192.168.1.1 afterwards.

For the address and the gateway, the fix is to pick the first entry that parses as IPv4 instead of the first entry of any kind. I use IPAddress.TryParse and check AddressFamily, since looking for a dot or a colon is weaker: an IPv6 address can embed dotted IPv4 notation. TryParse also returns false for null or empty text, so a stray blank entry is passed over rather than ending the search. This needs System.Net imported, because only its NetworkInformation and Sockets children are there now.

The tempting shortcut for the mask is to filter IPSubnet the same way and take the first IPv4-looking entry. That does not work. WMI gives an IPv6 entry a prefix length such as 64, and TryParse accepts the bare text 64 as the IPv4 address 0.0.0.64. Even if the filter were stricter, it would still choose the wrong mask when the reported address is the second of two IPv4 addresses on an adapter. The arrays are parallel, so the dependable key is the position of the address, not the shape of the mask.

So the mask getter looks up the reported IpAddress in wmiInfo.IPAddress and returns the IPSubnet entry at the same index. If the address is null, is not in the list, or the mask list is shorter than the index requires, the lookup gives null and the existing fallback to serviceInfo.SubnetMask takes over. I prefer that to falling back to IPSubnet[0], because a mask known to belong to another address is exactly the defect here. If the registry has no mask either, the caller gets null, which the getter can already return today.

Another option is to reorder the sources so that all three properties prefer the same one. I leave the order alone: it would change the answer on ordinary adapters for no gain, and each source can still be missing. With one IPv4 address that WMI and the reported value agree on, the paired lookup lands on index zero and gives the same mask as now. The comparison is plain text, which suits dotted IPv4 values as Windows writes them.

Reading IpAddress from inside the mask lookup means the mask now depends on another getter that may itself query the system. I keep that read inside the Get lambda, so an exception there leads to the registry mask instead of escaping from a property that does not touch those sources today. A null IPAddress array in the address getter still ends in null, because the query over it throws inside Get just as indexing it does now.

There is one difference callers can notice beyond better values. When WMI offers only IPv6 entries, the address becomes null rather than an IPv6 string, and the gateway moves on to serviceInfo.GatewayAddress. GetIpAsInt64 probably copes with null already, since these properties can return it today, but that is still worth checking.

Tests should pin the mixed gateway list, an IPv6 entry ahead of an IPv4 one in the WMI address list, and the two-address mask example above. They should also cover an address that WMI does not list, where the registry mask must win, and the single-address case, which must not move. How easily the source objects can be built with chosen values still has to be checked; the two list lookups themselves need nothing but strings.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -124,9 +125,11 @@
                     ret = Get(() => serviceInfo.UnicastIPAddress, null);
                 if (ret == null && serviceInfo != null)
                     ret = Get(() => serviceInfo.IPAddress, null);
-                // An empty or null IPAddress array throws inside Get and yields null.
+                // WMI lists IPv4 and IPv6 addresses together, so the first IPv4 one is taken. A
+                // list without any gives null, and a null IPAddress array throws inside Get and
+                // yields null as well.
                 if (ret == null && wmiInfo != null)
-                    ret = Get(() => wmiInfo.IPAddress[0], null);
+                    ret = Get(() => FirstIPv4(wmiInfo.IPAddress), null);
                 return ret;
             }
         }
@@ -135,10 +138,10 @@
             get
             {
                 string ret = null;
-                // The null check skips a missing gateway array; an empty array still throws inside
-                // Get and falls through to the registry service value.
+                // The null check skips a missing gateway array; an array that is empty or holds
+                // only IPv6 gateways gives null and falls through to the registry service value.
                 if (ret == null && wmiInfo != null && wmiInfo.DefaultIPGateway != null)
-                    ret = Get(() => wmiInfo.DefaultIPGateway[0], null);
+                    ret = Get(() => FirstIPv4(wmiInfo.DefaultIPGateway), null);
                 if (ret == null && serviceInfo != null)
                     ret = Get(() => serviceInfo.GatewayAddress, null);
                 return ret;
@@ -150,10 +153,12 @@
             get
             {
                 string ret = null;
-                // Same fallback as the gateway: the first WMI subnet, then the registry service
-                // mask.
+                // The mask has to belong to the address reported by IpAddress, which may come from
+                // another source or stand anywhere in the WMI list. When WMI does not know that
+                // address, the registry service mask is used instead of the mask of some other
+                // address. IpAddress is read inside Get so that a failing lookup also falls back.
                 if (ret == null && wmiInfo != null && wmiInfo.IPSubnet != null)
-                    ret = Get(() => wmiInfo.IPSubnet[0], null);
+                    ret = Get(() => FindMask(IpAddress, wmiInfo.IPAddress, wmiInfo.IPSubnet), null);
                 if (ret == null && serviceInfo != null)
                     ret = Get(() => serviceInfo.SubnetMask, null);
                 return ret;
@@ -226,6 +231,36 @@
         }
 
         /// <summary>
+        /// Returns the first IPv4 entry of a WMI address list, or null when the list holds none.
+        /// </summary>
+        private static string FirstIPv4(IEnumerable<string> addresses)
+        {
+            return addresses.FirstOrDefault(item => IsIPv4(item));
+        }
+
+        /// <summary>
+        /// True only for text that parses as an IPv4 address; IPv6, null and empty text give false.
+        /// </summary>
+        private static bool IsIPv4(string text)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// WMI keeps the mask of each address at the same index in a parallel list. Returns null
+        /// when the address is not listed or has no mask.
+        /// </summary>
+        private static string FindMask(string address, IList<string> addresses, IList<string> masks)
+        {
+            int index = address == null || addresses == null ? -1 : addresses.IndexOf(address);
+            if (index < 0 || index >= masks.Count)
+                return null;
+
+            return masks[index];
+        }
+
+        /// <summary>
         /// Any exception from the function is swallowed and the default value is returned instead.
         /// </summary>
         private static T Get<T>(Func<T> function, T defaultValue)
